While a member card is being edited, the item knows both its current number and the number it had before editing, but a view cannot ask whether the two differ. Let views bind to that answer and have it refresh whenever either number is set. A card with no former number recorded should count as unchanged. Existing reads and writes of both numbers should keep working.

The item holds both halves of the answer. CARD_NUM writes through to the wrapped MemberCard and raises its own notification, while Old_CARD_NUM is an auto-property that callers fill with the number from before editing. Nothing here puts the two together, and setting Old_CARD_NUM raises nothing at all. A view that wants to mark a changed number has to compare the strings itself, and it hears about only one of the two values moving. The edit form already does its own comparison against Old_CARD_NUM before it writes the number back, so the question is a real one in this program.

I want a read-only bool, IsCardNumChanged, computed from the two numbers each time it is read. A stored flag would be one more piece of state to keep in step, and a caller could set it wrongly. Computing it means the notifications have to come from the setters of its inputs: the CARD_NUM setter announces it after its own notification, and Old_CARD_NUM gets a backing field so that its setter can announce both itself and the comparison. Its name, type and accessibility stay as they are, so code that assigns or reads it compiles and gets the same values.

The case to decide is a null Old_CARD_NUM, which is what an item has until somebody records a former number. A bare inequality would call a card with number "123" changed although there is nothing to compare it with, and a freshly built item would look edited. So null means no former number, and the answer is false. An empty string is different: it is a recorded value, and moving from it to "123" counts as a change. I considered deciding by Action instead, but that is set separately from the number and raises no notification, so the answer could go stale.

Take an item whose CARD_NUM is "123". Today, setting Old_CARD_NUM to "123" is silent, and setting CARD_NUM to "456" raises CARD_NUM only. With the new property, the first step raises Old_CARD_NUM and IsCardNumChanged, which reads false; the second raises CARD_NUM and IsCardNumChanged, which now reads true. Putting "123" back makes it false again. After a save, the flag stays true until Old_CARD_NUM is given the new number, which fits its meaning as the number before editing.

Tests should pin down the null case, the change and the return to the former number, and that each setter raises IsCardNumChanged only once its value is in place, so a handler reading it sees the fresh answer. The comparison is the ordinary case-sensitive string one, the same kind the edit form uses. The header comment calls Old_CARD_NUM plain state, which stops being accurate once it notifies, so that wording needs to follow.

@@ -2,8 +2,9 @@
  * Wraps a MemberCard for binding. Most properties read straight through to it, and CARD_NAME,
  * CARD_NUM and Note also write back and raise change notifications. BarcodeFormat is the
  * exception: it lives in its own field and is seeded once in the constructor. Action and
- * Old_CARD_NUM are plain state set by callers. They tell the edit form whether it adds or updates
- * a card, and what the number was before editing.
+ * Old_CARD_NUM are state set by callers. They tell the edit form whether it adds or updates
+ * a card, and what the number was before editing. IsCardNumChanged compares that number with
+ * the current CARD_NUM.
  */
 namespace CYBERIO.Invoice.ViewModel
 {
@@ -66,6 +67,7 @@
             {
                 this.MemberCard.CARD_NUM = value;
                 RaisePropertyChange(nameof(CARD_NUM));
+                RaisePropertyChange(nameof(IsCardNumChanged));
             }
         }
 
@@ -112,7 +114,33 @@
         }
 
 
-        public string Old_CARD_NUM { get; set; }
+        private string _oldCardNum;
+
+        public string Old_CARD_NUM
+        {
+            get
+            {
+                return _oldCardNum;
+            }
+            set
+            {
+                _oldCardNum = value;
+                RaisePropertyChange(nameof(Old_CARD_NUM));
+                RaisePropertyChange(nameof(IsCardNumChanged));
+            }
+        }
+
+        /// <summary>
+        /// True when CARD_NUM differs from the number before editing. False while Old_CARD_NUM is
+        /// null, because there is no former number to compare with.
+        /// </summary>
+        public bool IsCardNumChanged
+        {
+            get
+            {
+                return this.Old_CARD_NUM != null && this.CARD_NUM != this.Old_CARD_NUM;
+            }
+        }
 
         /// <summary>
         /// 動作類別
